CreateFolder builds every folder in the path that does not exist yet, and a caller cannot ask for anything stricter. A misspelled folder high up in the path therefore quietly grows a second tree in the list, and the caller gets back a folder that looks right. Callers should be able to ask that only the last folder be created. If a folder above it is missing, the call should then fail with a directory-not-found error that names the missing folder, and nothing should be created. Calls that pass just a list and a path must behave as they do now.

CreateFolder splits folderPath on both slash kinds, trims each name, and walks down from the list's root folder. For each level it asks GetFolder for the accumulated relative path. If that gives a folder, the walk moves into it and continues; otherwise AddFolder is called and the walk goes on from the new folder. Every missing level is treated alike, whether it is the folder the caller wants or one that was assumed to be there already.

That suits an import that lays out a tree from nothing, but it is wrong for a caller that wants one new folder in a known place. Take a root folder at /sites/team/Docs that holds Invoices/2024, and a path typed as "Invoces/2024/March". The present loop finds no Invoces, creates it, then creates 2024 and March below it, and returns March. The result looks like success, and the misspelling only surfaces when somebody browses the list.

The method already knows at each step whether a level exists; it only lacks a way to be told that a missing level is unacceptable. So I give it a bool named createParents. When it is false, a missing level that is not the last one ends the walk with an exception. With the same misspelled path, the first pass has index 0 and three names, 0 is less than 2, and the call throws with /sites/team/Docs/Invoces in the message. With "Invoices/2024/March" the first two levels are found, index 2 is not less than 2, and March is created as it is today.

The loop has to know whether it stands on the last name, which a foreach over a lazy Select does not tell it. I turn the names into an array and run a plain for loop over it. The split characters, the empty-entry option and the trimming stay as they are, so the names and their order are the same. I prefer this to checking the parent path with one GetFolder call up front: that would need a second way of building the relative path, and it could only say that the parent is missing, not which level of it.

The strict mode leaves nothing half done, and it needs no clean-up for that. Creation can only happen on the last index, and by then every earlier level has been found. If an earlier level is missing, the exception comes before AddFolder has been called at all. A check placed after the AddFolder call could not promise that.

For the public shape I add a three-argument overload and let the existing two-argument method pass true to it. An optional parameter on the existing method would also compile for ordinary source callers, but it would change the compiled signature, and assemblies built against the old one would break. The class also has a CreateFolder that takes an IClientExecutionPlanContext, and the folder create command builds a RunResultQuery delegate from the CreateFolder method group. A delegate conversion picks an overload by its parameters, so one taking a list, a string and a bool should not disturb it; building that project is still worth doing to confirm it.

The exception is a DirectoryNotFoundException, because it says exactly what went wrong and lets a caller tell it apart from a server error. It needs System.IO among the usings. That namespace also has a File type, as the SharePoint client library does, but nothing I write here uses the bare name. The message joins currentFolder.ServerRelativeUrl with the missing name, the same property the AddFolder call already reads, so no further load is needed. It also quotes the path as the caller passed it, since a typo is easier to spot there.

A few inputs need thought. A null or empty path yields no names, so both modes return the root folder without creating anything. A single name has no parent to miss, so strict mode creates it directly under the root. If the whole path exists, both modes return the last folder. A segment made only of spaces survives the split and is trimmed to an empty name, which is already so today; it still counts as a level, so in strict mode a real folder before it is treated as a parent. I leave that handling alone, because changing it would alter the two-argument call too.

Tests should pin down both modes against the same tree. The two-argument call with a missing middle folder must still create every level and return the last. The strict call with that path must throw, name the first missing folder by its server-relative URL, and leave the list without any new folder. The strict call with all parents present must create just the last folder, and an empty path must give the root folder.

@@ -1,13 +1,15 @@
 namespace SourceCode.SharePoint15.Client.CSOMFunctions.Bases
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
 
     using Microsoft.SharePoint.Client;
 
     /// <summary>
-    /// The property sets lists are loaded with, and folders created by path.
+    /// The property sets lists are loaded with, and folders created by path, with or without the
+    /// missing folders above them.
     /// </summary>
     public partial class ListBaseFunctions
     {
@@ -57,19 +59,51 @@
         /// </summary>
         public Microsoft.SharePoint.Client.Folder CreateFolder(Microsoft.SharePoint.Client.List list, string folderPath)
         {
+            return CreateFolder(list, folderPath, true);
+        }
+
+        /// <summary>
+        /// Creates the last folder of folderPath under the list's root folder if it does not exist yet
+        /// and returns it. The folders above it are created as well only when createParents is true.
+        /// </summary>
+        /// <param name="list">The list to create the folder in.</param>
+        /// <param name="folderPath">The path of the folder, relative to the list's root folder.</param>
+        /// <param name="createParents">
+        /// True to create every missing folder of the path; false to create the last one only.
+        /// </param>
+        /// <returns>The last folder of the path, or the root folder when the path is empty.</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// createParents is false and a folder above the last one does not exist. Nothing is created.
+        /// </exception>
+        public Microsoft.SharePoint.Client.Folder CreateFolder(Microsoft.SharePoint.Client.List list, string folderPath, bool createParents)
+        {
             _context.ClientContext.Load(list, l => l.EnableFolderCreation, l => l.RootFolder.ServerRelativeUrl);
             _context.ClientContext.ExecuteQuery();
 
             var currentFolder = list.RootFolder;
             var folderRelativeUri = string.Empty;
-            foreach (var folderName in (folderPath ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()))
+            var folderNames = (folderPath ?? string.Empty)
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .ToArray();
+            for (var index = 0; index < folderNames.Length; index++)
             {
+                var folderName = folderNames[index];
                 folderRelativeUri += folderName + "/";
                 var existingFolder = GetFolder(list, folderRelativeUri);
                 if (existingFolder != null)
                 {
                     currentFolder = existingFolder;
                     continue;
+                }
+
+                // Only the last folder may be missing, so nothing has been created when this throws.
+                if (!createParents && index < folderNames.Length - 1)
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "The folder '{0}' does not exist, so the folder path '{1}' cannot be created.",
+                        currentFolder.ServerRelativeUrl + "/" + folderName,
+                        folderPath));
                 }
 
                 currentFolder = AddFolder(list, currentFolder, currentFolder.ServerRelativeUrl + "/", folderName, folderRelativeUri);
